In stack mode the navigation manager can only step back one window at a time. A screen that sits several levels deep, such as a shop reached from a menu and then another window, has no way to return straight to an earlier window or to the landing window. Calling back repeatedly shows and animates every window in between, and each of them runs its navigated-to handler for no reason. I want a way to return in one step to a named window already in the history, or to the root window. Only the current window should be hidden and only the target shown. Single mode and unknown names should stay no-ops, like the existing calls.

In stack mode, `Navigate` keeps history on `navigationStack`. Going forward peeks the top, hides it and calls `OnNavigatedFrom`, then pushes the new element after showing it. Going back pops the top inside the try block, hides it, and then shows whatever is now on top via `Peek`. `GoBack` is `Navigate(null)`, so each call moves exactly one entry. `CanGoBack` treats the bottom entry as the root and needs at least two entries, and it returns false in Single mode.

That leaves no way to go back several steps at once. Take a stack built from the landing window `WindowMenu.Tag` and then three forward navigations to B, C and D. Getting back to B today means calling `GoBack` twice. The first call hides D and shows C: C is animated in, or activated, and its `OnNavigatedTo` runs. The second call hides C again and finally shows B. C flickers through a full show and hide, and any work in its `OnNavigatedTo` (refreshing data, playing effects) runs for a window the user never meant to see. Going back to the root from there costs three calls and two such intermediate windows.

The wanted behaviour is a jump. From A, B, C, D with D on top, going back to B should hide D and call `D.OnNavigatedFrom` once. C should be dropped from the history without being touched, and B should be shown with `OnNavigatedTo` receiving whatever arguments the caller passes. Afterwards the stack is A, B and `GetCurrentWindow` returns B. Going back to the root from the same stack hides D, drops C and B, and shows A, leaving a single entry so `CanGoBack` is false.

I considered building this as a loop over `GoBack`, but that is exactly the behaviour I want to avoid: every intermediate window would be shown and hidden again. I also considered letting `Navigate` take a name for a window already on the stack and treat it as a backward move. That would silently change what `Navigate(name)` means today, because forward navigation to a window that is already in history currently pushes it again. `Level` and `UpgradeItem` call `Navigate` with tags and rely on it going forward. So I keep the new behaviour in separate public methods, `GoBackTo(name, args)` and `GoBackToRoot(args)`, plus a `CanGoBackTo(name)` query that mirrors `CanGoBack`.

The intermediate windows do not need `OnNavigatedFrom` when they are dropped. Each of them already received it, and was hidden, at the moment forward navigation moved past it. That happens in the forward branch of the try block, where `hideElement` is the peeked top. Calling it a second time would double any teardown. Popping them without calls matches how they were left.

The hide and show sequences are needed in three places now: `Navigate` and both new methods. Each is an `animate` check choosing between `Animate(bool)` and `gameObject.SetActive(bool)`, followed by the matching navigation callback. I am pulling them into two private helpers, `HideElement` and `ShowElement`, and using them in `Navigate` too, so the rules cannot drift apart.

Behaviour inside `Navigate` must stay identical. The hide step still runs inside the try block. In Single mode on the first call `hideElement` is null, and the helper's `element.Animate` or `element.gameObject` still throws a NullReferenceException that the catch swallows. In stack mode on the first forward call, `Peek` throws before the helper is reached, as before. The show helper receives the same `args` array, so `OnNavigatedTo(args)` gets the same values. I declare the helper's parameter as a plain `object[]` rather than `params`; either way an `object[]` argument is passed through as the same array, not wrapped again.

`CanGoBackTo` returns false in several cases. It returns false whenever `CanGoBack` does, which covers Single mode and a stack of one or zero entries. It also returns false for a null or empty name, which has to be checked first because `Dictionary.ContainsKey(null)` throws. An unregistered name gives false, and so does a registered element that is not in the history beneath the top. For the last check I use `navigationStack.Skip(1).Contains(...)`. A `Stack<T>` enumerates from the top, so `Skip(1)` excludes the current window, and `System.Linq` is already imported. Asking to go back to the window that is already current therefore does nothing, the same way `GoBack` does nothing at the root.

`GoBackTo` bails out through `CanGoBackTo`, so an invalid request is a silent no-op like an unknown name in `Navigate`. It then pops and hides the top, and pops further while `Peek()` is not the target. The check guarantees the target is somewhere below, so the loop always stops before the stack empties. It shows the target last. If the same element was pushed twice, as forward navigation allows, the loop stops at the nearest occurrence below the top, which is the most recent visit and the least surprising choice. One odd case remains: the target equals the current top and also appears lower down. Then the top is popped and hidden, and the same element is shown again further down. That mirrors what forward navigation to the current window already does, so I accept it rather than special-case it.

`GoBackToRoot` only needs `CanGoBack`. It pops and hides the top, pops until one entry remains, and shows that entry. For a stack of exactly two entries it behaves like `GoBack`, except that it passes `args` to the root's `OnNavigatedTo`, where `GoBack` passes none.

Neither method touches dialogs. That matches `Navigate`, which also changes windows while `currentDialog` stays open. The Escape handling in `Update` keeps using `CloseCurrentDialog` and `GoBack`, so the back button still steps one window at a time. The test cases that pin down `CanGoBack`, `GoBack`, `GetCurrentWindow` and the dialog calls should all pass unchanged, because none of those methods change. The refactor of `Navigate` keeps the same calls in the same order.

I also update the class summary so it states that stack mode can jump back to an earlier window or the root. The new public methods get short summaries covering the no-op cases and the fact that skipped windows get no further callbacks.

Tests should build a stack of four windows in stack mode. After `GoBackTo` on the second window, `GetCurrentWindow` should return it, `CanGoBack` should stay true, and the third window should see no extra callbacks. `GoBackTo` with the current window's name, with an unknown name, or with null should leave the current window unchanged. In Single mode both new methods should do nothing and `CanGoBackTo` should return false. After `GoBackToRoot`, the landing window should be current and `CanGoBack` should be false. Arguments passed to either method should reach the target's `OnNavigatedTo`.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Owns windows and dialogs, keyed by GameObject name. Single mode tracks one current window with
-/// no back history; other modes keep history on a stack. At most one dialog is open, separate from
-/// windows.
+/// no back history; other modes keep history on a stack and can also jump back in one step to an
+/// earlier window or to the root. At most one dialog is open, separate from windows.
 /// </summary>
 public class NavigationManager : MonoBehaviour {
     public bool showQuitDialog = true;
@@ -102,13 +102,7 @@
             }
 
             // close it
-            if (animate) {
-                hideElement.Animate(false);
-            }
-            else {
-                hideElement.gameObject.SetActive(false);
-            }
-            hideElement.OnNavigatedFrom();
+            HideElement(hideElement);
         }
         catch (System.Exception) {
         }
@@ -124,13 +118,7 @@
         }
 
         // open it
-        if (animate) {
-            showElement.Animate(true);
-        }
-        else {
-            showElement.gameObject.SetActive(true);
-        }
-        showElement.OnNavigatedTo(args);
+        ShowElement(showElement, args);
 
         // updated stack
         if (forward) {
@@ -151,8 +139,58 @@
         return navigationStack != null ? navigationStack.Count > 1 : false;
     }
 
+    /// <summary>
+    /// True when the named window is in the history beneath the current window. Always false in
+    /// Single mode, for unknown names and for the current window itself.
+    /// </summary>
+    public bool CanGoBackTo(string name) {
+        if (!CanGoBack() || string.IsNullOrEmpty(name) || !registeredElements.ContainsKey(name)) return false;
+        // The stack enumerates from the top, and the top entry is the current window, so only the
+        // entries beneath it count as history.
+        return navigationStack.Skip(1).Contains(registeredElements[name]);
+    }
+
     public void GoBack() {
         Navigate(null);
+    }
+
+    /// <summary>
+    /// Steps back to the nearest occurrence of the named window in the history in one move. Only
+    /// the current window is hidden and only the target is shown; windows in between are dropped
+    /// from the history without further callbacks. Does nothing when CanGoBackTo is false.
+    /// </summary>
+    public void GoBackTo(string name, params object[] args) {
+        if (!CanGoBackTo(name)) return;
+
+        NavigationElement target = registeredElements[name];
+
+        // Pop and hide the current window as a normal step back would.
+        HideElement(navigationStack.Pop());
+
+        // Windows in between were already hidden when navigation moved past them, so they are
+        // dropped without another OnNavigatedFrom.
+        while (navigationStack.Peek() != target) {
+            navigationStack.Pop();
+        }
+
+        ShowElement(target, args);
+    }
+
+    /// <summary>
+    /// Steps back to the bottom of the history in one move, hiding only the current window. Does
+    /// nothing when CanGoBack is false.
+    /// </summary>
+    public void GoBackToRoot(params object[] args) {
+        if (!CanGoBack()) return;
+
+        HideElement(navigationStack.Pop());
+
+        // Drop the already hidden windows between the current window and the root.
+        while (navigationStack.Count > 1) {
+            navigationStack.Pop();
+        }
+
+        ShowElement(navigationStack.Peek(), args);
     }
 
     public NavigationElement GetCurrentWindow() {
@@ -201,4 +239,28 @@
     }
 
     #endregion
+
+    #region Private
+
+    void HideElement(NavigationElement element) {
+        if (animate) {
+            element.Animate(false);
+        }
+        else {
+            element.gameObject.SetActive(false);
+        }
+        element.OnNavigatedFrom();
+    }
+
+    void ShowElement(NavigationElement element, object[] args) {
+        if (animate) {
+            element.Animate(true);
+        }
+        else {
+            element.gameObject.SetActive(true);
+        }
+        element.OnNavigatedTo(args);
+    }
+
+    #endregion
 }
